Simplify header parsing and writing in the GpBinaryV2 header converter. Reading a two-byte header currently takes an unsafe block, a pinned pointer and two nested conditions, and one variable holds first the magic byte and then the type byte. The header length, the message type bits and the encryption bit are bare numbers, some repeated between the reading and writing sides, so the two can drift apart unnoticed. We want parsing that reads as one plain check in ordinary managed code, with each layout fact stated once. Accepted input, parsed headers and written bytes must stay exactly as they are.

The job of TryParseHeader is small: check that there are two bytes, check that the first is the magic byte, then split the second into a type and an encryption flag. The present code buries that under four levels of nesting. It tests data.Length > 1, opens an unsafe block, pins the array with fixed, reads through dataPtr, and only then compares against RtsMagicByte.GpBinaryV2. Nothing in there needs a pointer, since both reads are at fixed positions, 0 and 1, and the length test already covers them.

The variable headerByte makes it harder to follow than it has to be. It starts as the magic byte and is then overwritten with the second byte, so whoever reads the masks has to track which value it holds by that point. Indexing the array directly lets the magic comparison use data[0] in place, and leaves one local, typeByte, that means one thing. WriteHeader already uses that name for the same byte, so the two directions become easy to compare.

The second problem is the numbers. HeaderSize returns 2 while the parser asks for a length greater than 1, which is the same fact written in two forms. The encryption bit is 128 twice in the parser and again in WriteHeader, where only a comment ties it to the reading side. I want three private constants next to HeaderSize: HeaderLength, MessageTypeMask and EncryptionFlag. They stay private because they describe this layout and nobody outside has to know them. The comment in WriteHeader then no longer has to explain that both sides use the same bit, because the shared name says so; the warning about type values above the mask is still worth keeping.

I considered keeping the pointer and only flattening the conditions, on the theory that the unsafe read is there for speed. For two byte reads directly behind a length check I doubt it gains anything: the runtime can probably drop the bounds checks itself, and pinning is not free either. I also considered small helpers to pack and unpack the type byte, but each would have a single caller and would hide one expression behind a name. Constants remove the repetition without adding another layer.

Take an array holding the magic byte followed by 133. Today the length 2 passes the > 1 test, the first byte matches, 133 & 127 gives 5 and 133 & 128 gives 128, so the header has message type 5 and IsEncrypted true. With the new condition, 2 >= HeaderLength holds, data[0] matches, and the same masks give 5 and a nonzero result, so the header is the same. Writing type 5 with encrypted set still gives 5 | 128, which is 133.

The short inputs deserve a look because the order of the tests matters. A one-byte array fails 1 > 1 today and fails 1 >= 2 afterwards, and && stops before data[0] is touched; an empty array stops at the same point. A wrong first byte makes the combined condition false and goes on to the debug logging below, as it does now. Testing the flag with != 0 instead of == 128 is equivalent, because masking with a single bit can only give 0 or 128. The inner cast to byte in the MessageType expression can go too, since the masked value never exceeds 127.

For callers nothing moves. RpcProtocolBase takes the shared Instance through the IRtsMessageHeaderConverter interface, and the signatures and the value of HeaderSize are the same. SizeInBytes keeps being filled from HeaderSize. I leave the project's setting for unsafe code alone, since other files probably depend on it.

A test should pin the bytes rather than the structure: empty, one-byte and wrong-magic arrays return false, and a valid header with extra payload behind it still parses with SizeInBytes equal to 2. The type byte should be tried at 0, 127, 128 and 255, which covers both edges of the mask with the flag off and on. A round trip through WriteHeader and TryParseHeader, encrypted and plain, then confirms the two sides agree, with the written bytes also compared to literal values so that a wrong constant cannot cancel itself out.

@@ -14,7 +14,13 @@
     {
         public static readonly RtsMessageHeaderConverterBinaryV2 Instance = new RtsMessageHeaderConverterBinaryV2();
         private static readonly ILogger log = LogManager.GetCurrentClassLogger();
-        public byte HeaderSize => 2;
+
+        // Layout of the header, shared by the reading and the writing side.
+        private const byte HeaderLength = 2;
+        private const byte MessageTypeMask = 127;
+        private const byte EncryptionFlag = 128;
+
+        public byte HeaderSize => HeaderLength;
 
         private RtsMessageHeaderConverterBinaryV2() { }
 
@@ -22,28 +28,17 @@
         {
             // At least two bytes are needed; a shorter array or a different first byte falls
             // through to the failure path and returns a default header.
-            if (data.Length > 1)
+            if (data.Length >= HeaderLength && data[0] == (byte)RtsMagicByte.GpBinaryV2)
             {
-                unsafe
+                byte typeByte = data[1];
+                header = new RtsMessageHeader
                 {
-                    fixed (byte* dataPtr = &data[0])
-                    {
-                        byte headerByte = *dataPtr;
-                        if (headerByte == (byte)RtsMagicByte.GpBinaryV2)
-                        {
-                            headerByte = dataPtr[1];
-
-                            header = new RtsMessageHeader
-                            {
-                                SizeInBytes = HeaderSize,
-                                MessageType = (RtsMessageType)(byte)(headerByte & 127),
-                                IsEncrypted = (headerByte & 128) == 128,
-                                MagicByte = RtsMagicByte.GpBinaryV2
-                            };
-                            return true;
-                        }
-                    }
-                }
+                    SizeInBytes = HeaderSize,
+                    MessageType = (RtsMessageType)(typeByte & MessageTypeMask),
+                    IsEncrypted = (typeByte & EncryptionFlag) != 0,
+                    MagicByte = RtsMagicByte.GpBinaryV2
+                };
+                return true;
             }
 
             if (log.IsDebugEnabled)
@@ -62,9 +57,8 @@
             var typeByte = (byte)messageType;
             if (encrypted)
             {
-                // Sets the same top bit TryParseHeader reads as the encryption flag; a type value
-                // above 127 would already have that bit set.
-                typeByte |= 128;
+                // A type value above MessageTypeMask would already have this bit set.
+                typeByte |= EncryptionFlag;
             }
 
             BigEndianBinaryWriter.WriteByte(stream, typeByte);
